When a round of the Slot166 progress minigame resolves, its outcome appears all at once. The coin text jumps from the average bet straight to the total win, and every button the player did not pick changes in the same moment, so the decoy boost is easily missed.

Stage the outcome instead. The coin text should count up from the average bet and end on the exact total win. The unpicked buttons should then reveal one after another, with any decoy boost last. The close button and the auto-close wait will therefore start later than today.

The popup uses one text node, `_coinWins`, for two different amounts. `InitializeAverageBet` writes the average bet into it, and at the end of the click sequence a `FuncIntervalAction` overwrites it with `result.TotalWin`. Nothing updates the text between those two writes. The player sees one number replaced by another and has to work out alone that the multiplier connects them.

The second half of the round has the same problem. `ProcessFinishSequenceAsync` walks over `Buttons` in a plain loop, sets each `win_text`, posts the state event and returns `Task.CompletedTask`. Both steps happen for every unpicked button within one call, so all of them start changing together. One of them may be the decoy that shows the boost component's dimmed state, and it has to compete with its neighbours for attention. `FinishMiniGameAsync` awaits that method, but the task is already complete, so the close button comes up immediately as well.

I treat both halves as one piece of work, because they are consecutive stages of the same outcome. First the picked button plays its win state, as it does now. Then the coin text counts up, then the other buttons open in turn, and only after that does the popup offer to close.

For the count-up I need a starting value, and the popup currently keeps none: `averageBet` is a local that is turned into text and lost. Parsing it back out of the text node would be fragile because of the comma formatting. I therefore keep the `long` in a field, `_countUpStart`, and format the text from that same field. The restored and the fresh path both go through this method, so the count starts from whatever the player was actually shown in either case.

There are two ways to pace the count. One is an async loop around a timer, and the other is more entries in the interval sequence that the click handler already builds. I choose the sequence. The method keeps returning the single task from `StartActionAsync`, and the new steps run in the same way as the actions before them. A separate timer loop would need its own answer to what happens when the popup goes away halfway through a count.

The length of the count also needs a source. I do not want to invent a number whose unit I would have to guess. The code already passes `PressedButton.GetStateActionDuration(winAction)` to an `EmptyIntervalAction`, so that value is certainly in the right unit. Dividing it by `CountUpSteps`, which is 20, gives the wait per step, and the whole count lasts about as long as the win state before it. The consequence is that a boost with a longer animation also gets a longer count, which I find acceptable.

Take an average bet of 1,000 and a `TotalWin` of 5,000. Under the present lines the text reads 1,000 and then 5,000, with nothing in between. Under the new lines the difference is 4,000 and each of the 20 steps is worth 200. The text reads 1,200, then 1,400, and so on up to 4,800. After one more wait the last action writes 5,000.

That last action still formats `result.TotalWin` directly and does not rely on the step arithmetic. The intermediate values are computed in `double` and cut down to `long`, so that multiplying a very large difference by the step number cannot overflow. Rounding in them is harmless, because they are only shown in passing and the final text comes from the response itself.

A total that is equal to or below the starting amount needs care. I do not know that a boost result always carries a total above the average bet, and a count that runs downwards would look like a loss. `AddCountUp` therefore queues nothing when the difference is zero or negative. The text then goes straight to the total once the instruction has been told to show its win state, which is what happens today.

For the unpicked buttons I also build a sequence. Each entry sets the text and posts the state together, then waits for the duration of that button's own state. If a state has no length, the next button simply follows at once, which is close to the present behaviour. The actions run later than the loop that creates them, and a C# `for` variable is shared by all lambdas that capture it. For that reason the work sits in `AddButtonReveal`, which receives the index as a parameter and takes the button from it, so every action holds its own button.

The decoy goes last because it is the most interesting of the unpicked results. Suppose the player picks index 0 and `boostIndex` is 1. Today index 1 gets the decoy state and index 2 gets `dimmed` in the same pass. With the new order index 2 dims first, and index 1 shows the decoy after that. When the result carries a boost, `boostIndex` is -1, and the remaining buttons just dim in index order.

Moving the decoy out of the loop introduces one risk. The present loop only compares `boostIndex` with `i`, so a value beyond the last button would be ignored silently. Indexing `Buttons` with it directly would throw. I do not want to depend on whether the upper bound of `RandomIconHelper.GetRandomIconByAmount` is exclusive, so the decoy is queued only when the index lies inside `Buttons`. The texts are read from `PossibleWins` after `ReorderPossibleWins` has run, as they are now, so each button still gets the same value.

`FinishMiniGameAsync` needs no new logic. It already awaits `ProcessFinishSequenceAsync` before posting `up` and calling `WaitForClose`, and that await now really takes time. Players keep the full closing delay after the last reveal, though the round as a whole lasts longer. `Slot166ProgressMiniGame` creates the popup through `_uiFactory.CreateAndInitialize`, and neither the constructor nor any public signature changes, so that call is unaffected. The base class probably ignores further picks once a button has been pressed, but this still has to be checked now that the reveal takes longer.

A test should pin down the sequence of coin texts for 1,000 and 5,000, including that the last one equals the formatted total. It should also cover a total equal to the average bet, which must produce no intermediate text. For the buttons, I would assert that each unpicked one gets its own value and state exactly once, that the picked one is left alone, and that the decoy comes last. Finally, the close button must not receive `up` before the last reveal has finished.

@@ -1,9 +1,10 @@
 /*
  * Round popup for the Slot166 progress minigame, built on ScatterMinigamePopupV3. PostInitialize
  * fills the average-bet text. A click plays the item sound, then ProcessButtonClickAsync reveals
- * the picked multiplier or boost and updates the total win. FinishMiniGameAsync stores the
- * response as MiniGameResult, swaps the possible wins so each button shows the right value, and
- * dims the other buttons. It then shows the close button and closes after CloseDuration, and
+ * the picked multiplier or boost and counts the coin text up from the average bet to the total
+ * win. FinishMiniGameAsync stores the response as MiniGameResult, swaps the possible wins so each
+ * button shows the right value, and dims the other buttons one after another, with the decoy
+ * boost last. It then shows the close button and closes after CloseDuration, and
  * OnFinished lets only the first of the click or the timer close the popup.
  */
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 		/// buttons.
 		/// </summary>
 		private const int MaxDrawOrder = 100;
+		/// <summary>
+		/// Number of equal steps in which the coin text counts up from the average bet to the
+		/// total win.
+		/// </summary>
+		private const int CountUpSteps = 20;
 
 		private bool _isRestore;
 
@@ -39,6 +45,10 @@
 		private ControlNode _itemSound;
 
 		private BitmapTextNode _coinWins;
+		/// <summary>
+		/// Average bet as first shown in the coin text; the count-up to the total win starts here.
+		/// </summary>
+		private long _countUpStart;
 		private ButtonNode _closeButton;
 
 		private bool _isFinished;
@@ -74,7 +84,8 @@
 			// On restore the stored averageBet from the spin result is used; otherwise
 			// Slot166Helper derives it.
 			var averageBet = _isRestore ? spinResult.averageBet : Slot166Helper.GetAverageBet(spinResult);
-			_coinWins.TextRenderer.Text = ((long)averageBet).ToCommaSeparatedString();
+			_countUpStart = (long)averageBet;
+			_coinWins.TextRenderer.Text = _countUpStart.ToCommaSeparatedString();
 		}
 
 		protected override void ButtonClicked() {
@@ -88,7 +99,8 @@
 			var winAction = GetWinSate(result.ScatterGameBoost);
 
 			// The parallel group lasts as long as the pressed button's win-state animation,
-			// through the empty action, before the instruction and total-win text update.
+			// through the empty action, before the instruction updates and the coin text starts
+			// to count up.
 			var actions = new List<AbstractIntervalAction> {
 				new ParallelInterval(
 					new FuncIntervalAction(() => {
@@ -105,13 +117,43 @@
 				),
 				new FuncIntervalAction(() => {
 					_instruction.PostStateMachineEvent("win");
-				}, true),
-				new FuncIntervalAction(() => {
-					_coinWins.TextRenderer.Text = result.TotalWin.ToCommaSeparatedString();
 				}, true)
 			};
 
+			AddCountUp(actions, (long)result.TotalWin, winAction);
+
+			// The last text comes straight from the response, so rounding in the count-up steps
+			// never reaches the final amount.
+			actions.Add(new FuncIntervalAction(() => {
+				_coinWins.TextRenderer.Text = result.TotalWin.ToCommaSeparatedString();
+			}, true));
+
 			return StartActionAsync(new SequenceInterval(actions));
+		}
+
+		/// <summary>
+		/// Queues the values between the average bet and the total win: from 1,000 to 5,000 the
+		/// coin text reads 1,200, 1,400 and so on up to 4,800, and the caller then sets the total.
+		/// Queues nothing when the total does not exceed the average bet.
+		/// </summary>
+		private void AddCountUp(List<AbstractIntervalAction> actions, long totalWin, string winAction) {
+			var difference = totalWin - _countUpStart;
+			if(difference <= 0) return;
+
+			// The whole count-up lasts as long as the pressed button's win-state animation.
+			var stepDuration = PressedButton.GetStateActionDuration(winAction) / CountUpSteps;
+
+			for(var step = 1; step < CountUpSteps; step++) {
+				// Multiplying as double keeps very large wins from overflowing.
+				var coins = _countUpStart + (long)((double)difference * step / CountUpSteps);
+
+				actions.Add(new EmptyIntervalAction(stepDuration));
+				actions.Add(new FuncIntervalAction(() => {
+					_coinWins.TextRenderer.Text = coins.ToCommaSeparatedString();
+				}, true));
+			}
+
+			actions.Add(new EmptyIntervalAction(stepDuration));
 		}
 
 		protected override async Task FinishMiniGameAsync(ScatterResponse clickResult) {
@@ -122,6 +164,8 @@
 
 			await ProcessFinishSequenceAsync(clickResult, SelectedButtonIndex);
 
+			// Reached only after the last button reveal, so the auto-close wait does not run
+			// while values are still being shown.
 			_closeButton.PostStateMachineEvent("up");
 			WaitForClose();
 		}
@@ -131,18 +175,23 @@
 
 			// A result with a boost gets no decoy (-1); otherwise RandomIconHelper picks an index
 			// other than the selected one, and that button shows the boost component's dimmed
-			// state.
+			// state after all the others have been revealed.
 			var boostIndex = clickResult.ScatterGameBoost != null ? -1 : RandomIconHelper.GetRandomIconByAmount(0, 3, (index) => index != selectedIndex);
 
+			var actions = new List<AbstractIntervalAction>();
+
 			for(var i = 0; i < Buttons.Count; i++) {
-				if(i == selectedIndex) continue;
-
-				var buttonState = boostIndex == i ? _boostComponent.GetDimmedState() : "dimmed";
-				Buttons[i].FindById<AbstractTextRendererNode>("win_text").TextRenderer.Text = $"x{clickResult.PossibleWins[i]}";
-				Buttons[i].PostStateMachineEvent(buttonState);
+				if(i == selectedIndex || i == boostIndex) continue;
+
+				AddButtonReveal(actions, i, $"x{clickResult.PossibleWins[i]}", "dimmed");
 			}
 
-			return Task.CompletedTask;
+			// An index without a matching button means no decoy.
+			if(boostIndex >= 0 && boostIndex < Buttons.Count) {
+				AddButtonReveal(actions, boostIndex, $"x{clickResult.PossibleWins[boostIndex]}", _boostComponent.GetDimmedState());
+			}
+
+			return StartActionAsync(new SequenceInterval(actions));
 		}
 
 		/// <summary>
@@ -156,6 +205,20 @@
 			clickResult.PossibleWins[clickResult.InnerChoice] = win;
 		}
 		
+		/// <summary>
+		/// Queues the reveal of one button that was not picked. Its text and state change
+		/// together, and the sequence then waits for the state's animation before the next reveal.
+		/// </summary>
+		private void AddButtonReveal(List<AbstractIntervalAction> actions, int index, string winText, string buttonState) {
+			var button = Buttons[index];
+
+			actions.Add(new FuncIntervalAction(() => {
+				button.FindById<AbstractTextRendererNode>("win_text").TextRenderer.Text = winText;
+				button.PostStateMachineEvent(buttonState);
+			}, true));
+			actions.Add(new EmptyIntervalAction(button.GetStateActionDuration(buttonState)));
+		}
+
 		private string GetWinSate(ScatterGameBoostItem boostItem) {
 			return boostItem == null ? "win" : Slot166BoostsHelper.GetBoostId(boostItem.BoostType, boostItem.BoostValue);
 		}
